On the payment sum screen, pressing Proceed with an empty field, or one holding only zeros, still goes to the presenter as a payment of zero, which the person at the screen never meant. Proceed should do nothing there until a real sum has been entered, leaving the screen as it is. The key press must still be recorded, and Proceed on every other screen must work as now.

ProceedClick records the user action and then, on a background run, hands the result of GetCurrentSum to presenter.Proceed. Nothing between the click and that call asks whether a sum was entered. GetCurrentSum relies on int.TryParse leaving sum at 0 when the text cannot be parsed, so a field nobody has touched turns into a zero amount. The warning in that branch notes the failed conversion, but the amount is sent all the same.

With an empty field, the present lines fail the parse, log the warning and send zero. With "000" the parse succeeds, so there is not even a warning, and zero is sent again. Under the new lines both cases stop in ProceedClick before the background run starts, and only a debug line follows the recorded action. With "250" the new check finds a parsed value other than zero, so the click goes on to presenter.Proceed(GetCurrentSum()) exactly as it does today.

I could put the refusal inside GetCurrentSum, but it returns a Money and has no natural way to say that there is none, and by then the code is already on the background run. I prefer to decide at the moment of the click, against what the person sees. The check also has to know which screen is current. ProceedClick itself is not tied to the sum screen, and other screens probably have a Proceed button too, where the sum field is irrelevant and may well be empty. Refusing there would leave the person stuck, so IsPaymentSumMissing first compares CurrentWidget with the EnterPaymentSum widget and returns false for anything else. That rests on CurrentWidget being the same object as the entry in Widgets, which is probably so but still has to be checked against the base class; if it were not, the method would return false and Proceed would simply behave as before.

Text that int.TryParse rejects for another reason, such as "9999999999", which does not fit an int, also counts as missing on this screen. Today it would go out as zero while the display shows something quite different, so holding the click back is the better result there too. GetCurrentSum keeps its fallback, because clicks from other screens still reach it with whatever the field holds. Its comment and the summary at the top of the class both describe the old forwarding without exception, so both need to state the new rule.

A test should pin down that, with the sum screen current, an empty field and "000" never reach the presenter's Proceed while the user action is still logged, and that "250" does reach it. A further case should have another screen current with an empty field and expect Proceed to be called with a zero amount, since that is the behaviour most easily broken by a check that forgets the screen.

@@ -5,7 +5,8 @@
  * presenter in the shared service field and subscribes to its events, each of which switches the
  * visible screen or fills a message label. Deactivation clears the field and unsubscribes. The
  * numeric pad edits the sum text, and the Proceed and Cancel clicks forward to the presenter on a
- * background run. Initialize must run before any events arrive, because the handlers use
+ * background run, except that Proceed is ignored on the sum screen while no sum is entered.
+ * Initialize must run before any events arrive, because the handlers use
  * nbPaymentSum.
  */
 using System;
@@ -107,6 +108,14 @@
         public void ProceedClick(object sender)
         {
             LogUserAction("Нажата кнопка продолжить");
+
+            // Checked at the moment of the click, so the decision matches what the user sees.
+            if (IsPaymentSumMissing())
+            {
+                log.Debug("Сумма не введена, нажатие кнопки продолжить не передано в сервис");
+                return;
+            }
+
             AsyncRunner.Run(() =>
             {
                 // The field is copied inside the background action, so the null check and the call
@@ -118,12 +127,28 @@
             });
         }
 
+        /// <summary>
+        /// True only while the EnterPaymentSum screen is current and its field holds no usable sum:
+        /// it is empty, not a number, or zero. On any other screen the field does not matter, so
+        /// Proceed is never held back there.
+        /// </summary>
+        private bool IsPaymentSumMissing()
+        {
+            if (CurrentWidget != Widgets[(int)Screens.EnterPaymentSum])
+                return false;
+
+            int sum;
+
+            return !int.TryParse(nbPaymentSum.Text, out sum) || sum == 0;
+        }
+
         private Money GetCurrentSum()
         {
             int sum;
 
             // If parsing fails, TryParse leaves sum at 0, so an empty or non-numeric field is
-            // logged and sent as a zero amount.
+            // logged and sent as a zero amount. ProceedClick stops this case on the
+            // EnterPaymentSum screen, so it is expected only when another screen is current.
             if (!int.TryParse(nbPaymentSum.Text, out sum))
                 log.WarnFormat("Ошибка преобразования значения поля nbPaymentSum.Text {0} в число. ", nbPaymentSum.Text);
 
